An external device that arrives from the service without its optional parts should still translate. Today a record with no details object is handed to the nested translation anyway, although the outgoing direction treats details as optional. A ChangeUser, CreateUser or Device holding only white space is taken for an id and fails the whole record. Such a record should yield a device with null in those places, so that one absent optional value does not cost the caller the entire device. Mandatory ids must stay strict, malformed optional ids must still fail, and outgoing data must not change.

The two directions of this translator disagree about what is optional. On the way out, a device with no details object skips the nested translation, and the ExternalDeviceDetails of the result stays null. On the way in, ServiceToBusiness calls service.Translate<NhExternalDeviceDetails>(value.ExternalDeviceDetails) unconditionally. A record that this class itself produces from a device without details therefore comes back through a call with a null argument.

What that call does with null is decided by the translator service, or by the details translator behind it, and I still have to check it. Probably it throws, since a service that picks a translator from the source object has nothing to pick from. In that case the catch block turns the failure into a CommunicationTranslatorException for the whole device. Even if the call happens to return null today, this class should not depend on it when its other direction deliberately avoids asking.

The second gap is in the three optional ids. ChangeUser, CreateUser and Device are each tested with string.IsNullOrEmpty before the Guid constructor runs. Null and the empty string become null, but a string of blanks passes the test and reaches new System.Guid, which throws a FormatException. A blank string carries no more of an id than an empty one does, so it belongs with the absent values and not with the malformed ones.

Take a record with valid BaseUuid and CurrentUuid, a Device of three spaces and a proper details object. Under the present lines the Device test is false, the constructor throws, and the caller gets "Cannot translate" followed by the ExternalDeviceType name. Under the new lines DeviceGuid is null and the rest of the device is filled in. With Device set to "0f8fad5b-d9cb-469f-a165-70867728950e" both versions give that same Guid, and with "abc" both throw. For a record whose ExternalDeviceDetails is null, the present lines call the service with null, while the new ones leave ExternalDeviceDetailsObject null and make no call.

For the ids I put the rule in one small private method, ParseOptionalGuid, because the same conditional is written out three times and all three have to change alike. It returns null for null, empty or white space and otherwise uses the same constructor as before, so accepted formats and the exception for bad text are the same. I do not use Guid.TryParse: it would invite turning a corrupt user or device id into null, which hides bad data instead of reporting it.

For the details I keep the decision inside the object initializer as a conditional, although the outgoing direction uses a local variable filled in beforehand. A local would move the nested translation ahead of the id parsing. When a record has both a bad id and bad details, the inner exception would then be a different one from today. Keeping the expression where it stands avoids that side effect and needs no further explanation for a reader.

BaseUuid and CurrentUuid stay on the plain constructor. They identify the record, and a device without them is not something the caller can sensibly use, so a null, blank or malformed value there must keep failing. I also leave the outgoing side alone: a null ChangeUser, CreateUser or DeviceGuid is written through ToString as an empty string. Sending null instead might look tidier, but it would alter what the service receives, and the incoming side already reads the empty string as null.

The comments need to follow. The one in ServiceToBusiness says that the optional ids may be null or empty, which becomes too narrow, and it says nothing about details. The outgoing comment claims that the Guid constructor parses the written strings back, which does not hold for the empty string of a null id, so I state that case plainly. The outgoing details comment and the file header should say that details may be absent in both directions.

A test should pin down that a record with null details yields a device with null ExternalDeviceDetailsObject and that the translator service is not called for it. Each of ChangeUser, CreateUser and Device should be tried with null, an empty string, blanks, a valid id and a malformed one; the first three give null, the fourth the parsed value, the last a CommunicationTranslatorException. Blank BaseUuid and CurrentUuid should still throw. A round trip of a device with no details, no users and no DeviceGuid is the most useful single case, because it ties both directions together.

@@ -1,8 +1,9 @@
 /*
  * Converts an external device record between NhExternalDevice and ExternalDeviceType. Guid ids are
  * strings on the service side, and nullable dates become a value plus a Specified flag. The nested
- * details object is translated through the service. Either direction wraps any failure in
- * CommunicationTranslatorException, naming the source type.
+ * details object is translated through the service and may be absent in both directions. A blank
+ * ChangeUser, CreateUser or Device from the service means that the record has none. Either
+ * direction wraps any failure in CommunicationTranslatorException, naming the source type.
  */
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -19,16 +20,17 @@
         {
             try
             {
-                // Details are optional on the way out. Without a details object the service is not
-                // called and ExternalDeviceDetails stays null.
+                // Details are optional, here and in ServiceToBusiness. Without a details object the
+                // service is not called and ExternalDeviceDetails stays null.
                 ExternalDeviceDetailsXmlType externalDeviceDetails = null;
                 if (value?.ExternalDeviceDetailsObject != null)
                 {
                     externalDeviceDetails = service.Translate<ExternalDeviceDetailsXmlType>(value.ExternalDeviceDetailsObject);
                 }
 
-                // Business Guids are written in their default string form, which the Guid string
-                // constructor in ServiceToBusiness parses back.
+                // Business Guids are written in their default string form, which ServiceToBusiness
+                // parses back. ChangeUser, CreateUser and DeviceGuid are nullable: without a value
+                // they are written as an empty string, which ServiceToBusiness reads as null again.
                 return new ExternalDeviceType
                 {
                     Active = value.Active,
@@ -56,20 +58,26 @@
         {
             try
             {
-                // Each Guid string must parse, except that ChangeUser, CreateUser and Device may be
-                // null or empty; a null or malformed id throws and surfaces as
+                // BaseUuid and CurrentUuid identify the record and must parse. ChangeUser, CreateUser
+                // and Device may be null, empty or white space and then become null; any other text in
+                // them must parse too. An id that does not parse throws and surfaces as
                 // CommunicationTranslatorException.
+                //
+                // Details are optional as in BusinessToService. Without them the service is not called
+                // and ExternalDeviceDetailsObject stays null.
                 return new NhExternalDevice
                 {
                     Active = value.Active,
                     BaseUuid = new System.Guid(value.BaseUuid),
                     ChangeDate = value.ChangeDateSpecified ? value.ChangeDate : default(System.DateTime?),
-                    ChangeUser = string.IsNullOrEmpty(value.ChangeUser) ? (System.Guid?)null : new System.Guid(value.ChangeUser),
+                    ChangeUser = ParseOptionalGuid(value.ChangeUser),
                     CreateDate = value.CreateDateSpecified ? value.CreateDate : default(System.DateTime?),
-                    CreateUser = string.IsNullOrEmpty(value.CreateUser) ? (System.Guid?)null : new System.Guid(value.CreateUser),
+                    CreateUser = ParseOptionalGuid(value.CreateUser),
                     CurrentUuid = new System.Guid( value.CurrentUuid),
-                    DeviceGuid = string.IsNullOrEmpty(value.Device) ? (System.Guid?)null : new System.Guid(value.Device),
-                    ExternalDeviceDetailsObject = service.Translate<NhExternalDeviceDetails>(value.ExternalDeviceDetails),
+                    DeviceGuid = ParseOptionalGuid(value.Device),
+                    ExternalDeviceDetailsObject = value.ExternalDeviceDetails == null
+                        ? null
+                        : service.Translate<NhExternalDeviceDetails>(value.ExternalDeviceDetails),
                     Name = value.Name,
                 };
             }
@@ -78,5 +86,18 @@
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(ExternalDeviceType)}", ex);
             }
         }
+
+        // Reads an id that the service may leave out. Null, empty and white space all mean that there
+        // is no id. Any other text has to be a valid Guid, so that a corrupt id is reported and not
+        // silently dropped.
+        private static System.Guid? ParseOptionalGuid(string id)
+        {
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                return null;
+            }
+
+            return new System.Guid(id);
+        }
     }
 }
